Updating an existing DecimalBusiness from a WebGoldAndCurrencyReport gives it a new Guid and wipes its country, description, status and icon, none of which the report supplies. An already identified record should keep those values while name, price, symbols and timestamps refresh, so it stays the same record.

The report overload accepts a destination, but after the null check it treats a supplied record exactly like one it has just built. It assigns Guid.NewGuid(), blanks Country and Description, sets Status to true and IconIndex to 0. Those are sensible starting values for a brand new record, since the report gives no value for them here, but on a reused one they destroy data and break the link to whatever holds the old Guid.

Take a destination with Guid G1, Country "US", Status false and IconIndex 7, and a report whose Price has moved. Today the result has the new price, but also a random Guid, an empty Country, Status true and IconIndex 0. With the change it has the new price and still carries G1, "US", false and 7. A null destination gives what it gives today: a generated Guid and the four defaults.

I decide whether the record is new before constructing anything, because afterwards a null destination can no longer be told apart from a supplied one. Testing only for null is not enough: a caller may hand in a blank object whose Guid is Guid.Empty, and today that object leaves with a usable identity. I therefore count an empty Guid as new too, and it gets the defaults as well. Keeping only the Guid would be a smaller step, but an inactive record would still be switched back on by a price refresh, which is the same mistake in another field.

ContextGuid, Modified, Name, Abstract, LastUpdate, LastPrice and Symbol are still written every time. The comments that promise a full overwrite need to say what is now kept. Tests should pin down three destinations: null, one with Guid.Empty, and one with a real Guid and non-default values. The list overloads probably create their items without an existing destination, so I expect no difference there, but that still has to be checked.

@@ -3,7 +3,8 @@
  * to DecimalBusiness and back, copies one DecimalBusiness into another, and builds a
  * DecimalBusiness from a WebGoldAndCurrencyReport. Each single-item MapAsync runs synchronously
  * and returns an already completed task. A null source yields null, and a supplied destination is
- * overwritten field by field rather than replaced. The MapListAsync overloads pass whole
+ * overwritten field by field rather than replaced, except that a report leaves alone what it does
+ * not supply on a record that already has a Guid. The MapListAsync overloads pass whole
  * collections to the MapListAsync extension, with this mapper as the per-item converter, so each
  * of the four interface directions needs a matching item overload here.
  */
@@ -158,7 +159,8 @@
 
         /// <summary>
         /// Builds a business record from a report instead of copying one. Identity, timestamps and
-        /// fields the report lacks are generated or defaulted rather than read from the source.
+        /// fields the report lacks are generated or defaulted rather than read from the source. A
+        /// destination that already has a Guid keeps it, along with the fields the report lacks.
         /// </summary>
         public Task<DecimalBusiness> MapAsync(string contextGuid, WebGoldAndCurrencyReport source, DecimalBusiness destination = null, string tranName = "",
             CancellationToken token = default)
@@ -171,29 +173,29 @@
                     return Task.FromResult(destination);
                 }
 
+                // A supplied destination with an empty Guid has no identity yet, so it counts as new.
+                var isNew = destination == null || destination.Guid == Guid.Empty;
                 if (destination == null)
                     destination = new DecimalBusiness(contextGuid);
                 destination.ContextGuid = contextGuid;
-                // A fresh Guid on every call, even for a supplied destination. Mapping the same
-                // report twice yields two records with different Guids, and a reused destination
-                // loses its old Guid.
-                destination.Guid = Guid.NewGuid();
+                // The report supplies none of these, so an existing record keeps its own values.
+                if (isNew)
+                {
+                    destination.Guid = Guid.NewGuid();
+                    destination.Country = "";
+                    destination.Description = "";
+                    destination.Status = true;
+                    destination.IconIndex = 0;
+                }
                 // Local time, read separately here and for LastUpdate below, so the two values can
                 // differ by the time between the two reads.
                 destination.Modified = DateTime.Now;
                 destination.Name = source.PersianName;
-                // Fixed defaults for values the report does not supply: empty Country and
-                // Description, Status true and IconIndex 0. Any earlier values on a reused
-                // destination are replaced.
-                destination.Country = "";
-                destination.Description = "";
-                destination.Status = true;
                 destination.Abstract = source.Sign;
                 destination.LastUpdate = DateTime.Now;
                 // The report's Price becomes LastPrice, while its Sign goes to Abstract and its
                 // Namad to Symbol.
                 destination.LastPrice = source.Price ;
-                destination.IconIndex = 0;
                 destination.Symbol = source.Namad;
                 return Task.FromResult(destination);
             }
